An OCSP CRL reference can only be read today. Nobody building a response can say which CRL the extension should name, so a freshly created one has nothing to encode. Let callers supply the URL, number and time, together or one at a time, each still optional, and refuse a URL that an IA5String cannot carry at the moment it is given. Decoding should also describe exactly the value it was handed: today, fields absent from that value keep earlier contents, which would now mix a caller's data with decoded data.

The class holds three private fields, crlUrl, crlNumber and crlTime, with a getter for each. The only constructor takes nothing and does nothing, and the place that fills the fields is decodeValue. So the extension works for a party that receives an OCSP response and wants to know which CRL it refers to, but not for a party that produces one.

That makes the encoding half nearly useless on its own. By the header comment, encoding writes only the fields that are set and refuses when none is. An object fresh from the empty constructor has none set, so it can only be refused. The one way to get bytes out is to decode some first and then encode them again, which is no help to a responder that starts from a URL or a CRL number.

I want two ways in. A constructor taking the URL, number and time suits the usual case where everything is known at once, and one setter per field suits code that gathers the data piece by piece. The parameterless constructor has to stay. CertificateStatusResponse registers this extension by its OID, and the registry probably creates instances without arguments before handing them a value to decode. OID itself is not touched.

Null already means absent for these fields, so I keep that convention rather than introduce separate flags, and I state it beside the fields because it now matters to callers. Passing null to a setter takes the field out of the reference again. A constructor call with three nulls is accepted and behaves like the empty constructor: the refusal still comes from encoding, which is the point where at least one field is truly needed. Refusing earlier would make the two constructors disagree about the same empty state.

The URL needs more care than the other two. CrlID defines it as an IA5String, which covers only seven-bit characters, while a C# string can hold anything. How the ASN.1 type treats a wider character still has to be checked, but neither a silently damaged URL nor a failure deep inside encoding is any good to the caller. I therefore check the text when it is supplied and throw X509Exception, the type this class already uses for a bad reference, with the index of the offending character.

Take the URL text "crl/é". The characters at indexes 0 to 3 are below 0x80 and the one at index 4 is 0xE9, so the new check throws and names index 4. The text "crl/e" passes and is stored as given. The bound is 0x7F inclusive, because that is the last IA5 code. Null passes, since it means no URL. An empty string passes too; it is a legal IA5String, and I see no need to impose a policy on it here.

The check belongs to the constructor and the URL setter, not to decodeValue. A decoded value is somebody else's data, and the class accepts whatever getText returns now. Tightening that would make some responses unreadable that can be read today, which nobody is asking for. In the constructor I call the static check directly and assign the fields, instead of going through the setters, because those are virtual like the getters and a subclass override would run before its own constructor body.

Once callers can fill the fields, decodeValue's present habit becomes a real trap. It assigns a field only when the value has it, and its own comment says that missing fields keep whatever they held before. Suppose an instance holds number 7 and a URL, and then decodes a value that carries only a time. Under the present lines the getters return the new time together with number 7 and the old URL, a reference that appears in neither source. Encoding it again would produce that mixture.

With the new lines, the same second decode gives the new time and null for both the number and the URL. The value is the entire reference, so the object should say what the value says and no more. For an instance that has never held anything the result is the same as now, because absent fields are null either way. Only code that deliberately decodes several values into one object to merge them would notice, and that seems unlikely to be intended by anyone.

The simplest fix would be to set the three fields to null before reading. I prefer to read into locals and assign at the end. If converting the GeneralizedTime to a Date fails, clearing first would leave the object half emptied, and the present order would already have overwritten the number. With locals, a failure at any step leaves the previous reference whole, which is easier to explain and to rely on.

The decodedContent flag then has no work left. Whether the value is empty is known as soon as it is decoded, from hasCrlNum, hasCrlTime and hasCrlUrl, so I test those three directly before reading anything. The exception type and its message stay as they are, including the spelling, since something may match on the text. I test presence rather than comparing the locals with null, so that the rule remains about which fields the value carries and not about what the accessors return.

Two limits I accept. The Date is kept by reference, so a caller who alters it afterwards alters the extension too; the getter already hands out the same object, so this is consistent. A negative CRL number is not refused either, as the ASN.1 definition says only INTEGER. One thing remains to be checked: whether the base class keeps a copy of the encoded bytes, because setting a field after encoding would then need to invalidate that copy.

Tests should pin down a round trip for each field alone and for all three together, starting from the constructor and from the setters. They should show that setting a field to null leaves it out, and that a URL is refused at 0x80 but accepted at 0x7F. For decoding, they should reuse one instance with a number and URL first and a time only second, expecting just the time, and then feed it an empty sequence, expecting the exception and the time still in place.

@@ -1,7 +1,9 @@
 /*
  * Encodes and decodes the OCSP CRL reference extension, whose CrlID value names a CRL by URL,
- * number and time, each optional. Encoding writes only the fields that are set and refuses when
- * none is. Decoding reads whichever fields the value carries and refuses a value that has none.
+ * number and time, each optional. The caller gives the fields through the constructor or the
+ * setters, or they come from a decoded value. Encoding writes only the fields that are set and
+ * refuses when none is. Decoding replaces all three fields with what the value carries and refuses
+ * a value that has none, leaving the fields as they were.
  * CertificateStatusResponse registers this extension's OID.
  */
 using ASN1GeneralizedTime = br.com.prinodor.asn1.ASN1GeneralizedTime;
@@ -29,6 +31,7 @@
         public static readonly string OID = OCSPConstants.ID_PKIX_OCSP_CRL.ToString();
         public static string getDefOID(){return OCSPConstants.ID_PKIX_OCSP_CRL.ToString();}
 
+        // Null marks a field that the reference does not carry.
         private string crlUrl;
         private BigInteger crlNumber;
         private Date crlTime;
@@ -37,9 +40,26 @@
         {
         }
 
+        /// <summary>
+        /// Builds a reference from the given fields. Any of them may be null, which leaves it out, but
+        /// encoding needs at least one. The URL must fit an IA5String.
+        /// </summary>
+        public OCSPCRLReferenceExtension(string crlUrl, BigInteger crlNumber, Date crlTime)
+        {
+            checkCrlUrl(crlUrl);
+            this.crlUrl = crlUrl;
+            this.crlNumber = crlNumber;
+            this.crlTime = crlTime;
+        }
+
         public virtual BigInteger getCrlNumber()
         {
             return crlNumber;
+        }
+
+        public virtual void setCrlNumber(BigInteger crlNumber)
+        {
+            this.crlNumber = crlNumber;
         }
 
         public virtual Date getCrlTime()
@@ -47,9 +67,36 @@
             return crlTime;
         }
 
+        public virtual void setCrlTime(Date crlTime)
+        {
+            this.crlTime = crlTime;
+        }
+
         public virtual string getCrlUrl()
         {
             return crlUrl;
+        }
+
+        /// <summary>
+        /// Sets the URL, which must fit an IA5String. On refusal the previous URL stays.
+        /// </summary>
+        public virtual void setCrlUrl(string crlUrl)
+        {
+            checkCrlUrl(crlUrl);
+            this.crlUrl = crlUrl;
+        }
+
+        // IA5String covers the seven-bit characters only. Null means no URL and passes.
+        private static void checkCrlUrl(string url)
+        {
+            if (url == null)
+                return;
+
+            for (int i = 0; i < url.Length; i++)
+            {
+                if (url[i] > 0x7F)
+                    throw new X509Exception("CRL URL has a character outside IA5String at index " + i);
+            }
         }
 
         public override sbyte[] getEncodedValue()
@@ -75,32 +122,20 @@
 
         public override void decodeValue(sbyte[] value)
         {
-            // Tracks whether any of the three optional fields was present, so an empty sequence
-            // can be rejected after decoding.
-            bool decodedContent = false;
             CrlID cid = new CrlID();
             cid.decode(value);
-            // Fields missing from the value keep whatever they held before.
-            if (cid.hasCrlNum())
-            {
-                crlNumber = cid.getCrlNum().getValue();
-                decodedContent = true;
-            }
-            if (cid.hasCrlTime())
-            {
-                // The GeneralizedTime is turned into a Date here, as crlNum's value is turned into
-                // a BigInteger above.
-                crlTime = cid.getCrlTime().getTime();
-                decodedContent = true;
-            }
-            if (cid.hasCrlUrl())
-            {
-                crlUrl = cid.getCrlUrl().getText();
-                decodedContent = true;
-            }
+            if (!cid.hasCrlNum() && !cid.hasCrlTime() && !cid.hasCrlUrl())
+                throw new X509Exception("At least one refence information must be defined");
 
-            if (!decodedContent)
-                throw new X509Exception("At least one refence information must be defined");
+            // The value is the whole reference, so a field missing from it becomes null. All three
+            // are read before any is stored, so a failure here leaves the old reference intact.
+            BigInteger number = cid.hasCrlNum() ? cid.getCrlNum().getValue() : null;
+            Date time = cid.hasCrlTime() ? cid.getCrlTime().getTime() : null;
+            string url = cid.hasCrlUrl() ? cid.getCrlUrl().getText() : null;
+
+            crlNumber = number;
+            crlTime = time;
+            crlUrl = url;
         }
 
         /// <summary>
